After a lost MODBUS/TCP connection, the interface waits a few seconds and then reopens itself, whatever has happened in the meantime. If it was closed on purpose during the wait, it comes back on its own. If it was already opened again, for example because its address or port changed, the late reconnect tears down the fresh connection and starts over. A waiting reconnect should count only while nothing else has opened, closed or disposed the interface, and several losses in a row should lead to one reconnect. An undisturbed reconnect should behave as it does today.

When the connection drops, ModbusSocketOnConnectionLost logs a warning, calls Close and hands a token to ScheduleReconnect, which waits ReconnectionTimeout * 5 milliseconds and then calls Reopen. The weakness is in what that token stands for. It comes from a single source that the constructor creates and only Dispose cancels, so the wait is tied to the lifetime of the object and not to the loss that started it. Nothing short of disposal can call the reconnect off.

Close shows the gap most clearly. It cancels, disposes and nulls _modbusCancellationTokenSource and reports the live interface unavailable and offline, but it never touches the reconnect source. Open has the mirror problem: it creates a new connection source and says nothing to a reconnect that is still counting down, even though that reconnect has just become pointless.

Take a loss at 0 ms and a deliberate Close at 3000 ms, with the interface still enabled and a host set. ReconnectionTimeout is 1500, so the delay is 7500 ms. Under the present lines the token is still live at 7500 ms, the continuation finds result.IsCompleted true and calls Reopen, and the interface that was closed on purpose is open again. With the new lines, Close at 3000 ms takes the pending source and cancels it, the delay ends early, and nothing happens at 7500 ms.

Now take a loss at 0 ms and a new port at 2000 ms. The header comment says the Host and Port setters call Reopen or Close, and the comment in Open says Reopen calls Close first. Today the interface opens on the new port at 2000 ms, and at 7500 ms the old reconnect closes that connection and opens another one, with the live interface reported offline in between. Afterwards, the Close inside the first Reopen has already dropped the stale wait, so the connection made at 2000 ms is left alone.

The remedy is to give each scheduled reconnect its own source and let _reconnectCancellationTokenSource hold whichever one is pending, or null. Close clears it, and so does Open when it really creates a connection, because Open is public and can be called without a Close before it. One small helper, ReplacePendingReconnect, swaps the field and cancels and disposes whatever it displaced, so the three places that need this share the same steps.

I considered a smaller check in the continuation: reopen only if _modbusCancellationTokenSource is null. That would protect a fresh connection, but it cannot tell a deliberate Close from the Close that the loss handler makes itself, since both leave the field null. The interface would still come back by itself in the first example. Cancelling the wait answers both cases with one rule.

Threads matter here, because the continuation normally runs on a pool thread while a configuration change can arrive on another. Cancelling alone leaves a narrow gap when the delay has just finished and the continuation has already started. So the continuation must first claim its own source with Interlocked.CompareExchange, and it reopens only if the field still holds that very source. Either the reconnect gets it or a Close or Open does, never both, and that also means each source is disposed once. I prefer this to a lock around Close, since Close calls SetAvailable and SetOnline, which probably raise events, and running foreign handlers under a lock invites deadlocks.

Two details follow from that. ScheduleReconnect reads the token before it publishes the source, because another thread may dispose the source the moment it is in the field, and reading Token from a disposed source throws. And when the continuation does win, it empties the field before it calls Reopen, so the Close and Open inside Reopen find no pending source and cannot cancel the reconnect that is currently running.

Repeated losses improve as well. At present, losses at 0 ms and 1000 ms leave two waits running, and the one due at 8500 ms tears down what the one due at 7500 ms has opened. With the new lines the second pass through the handler calls Close, which drops the first wait, and then schedules its own. Only the reconnect at 8500 ms remains. The wait therefore restarts with each loss, which seems right for a line that keeps dropping.

Dispose gets simpler, because Close now cancels the pending reconnect and no permanent source is left to clean up. I also set _isDisposed before calling Close, and ScheduleReconnect refuses once the flag is set. Otherwise a loss reported between the Close and the flag could start a wait that outlives the object. A second Dispose still returns early, and Close still reports the interface unavailable and offline. The one difference in order is that the pending reconnect is now cancelled before those two reports and not after them.

What stays the same is the undisturbed case: the same 7500 ms delay, the same use of ContinueWith, the same empty catch absorbing the cancelled await. The constructor keeps its parameters, so the factory that builds this class from a system device and a live TCP interface needs nothing new. The log text announces 1500 / 1000.0, so 1.5 seconds, while the delay is five times that. It is a separate inconsistency and I leave it alone. A deliberate Close that lands exactly between the handler's own Close and the scheduling is still missed; closing that gap would need the wider lock I am avoiding.

Tests should pin the sequences and not the internals. After a loss, a Close followed by more than 7500 ms must leave the interface closed; a direct Open during the wait must keep its connection past that point; two losses must give one reopening; Dispose during the wait must give none; and a loss with nothing after it must still reopen once. How a test can trigger the private loss handler still has to be checked, and so does whether switching the interface to inactive ends up in Close, as it probably does.

@@ -5,7 +5,8 @@
  * Later attribute changes arrive through IndexingValuesSetup and go through the Host and Port
  * setters, which call Reopen or Close. Open only creates a fresh cancellation source when a host
  * is set. Close cancels that source and reports the live interface unavailable and offline. After
- * a lost connection, ScheduleReconnect waits and then calls Reopen.
+ * a lost connection, ScheduleReconnect waits and then calls Reopen, unless the interface has been
+ * opened, closed or disposed in the meantime.
  */
 namespace Torverex.Devices.Interfaces.Modbus
 {
@@ -35,10 +36,11 @@
     private const int ReconnectionTimeout = 1500;
 
     /// <summary>
-    /// Created once and cancelled only by Dispose, so a pending reconnect delay ends when the
-    /// interface is disposed.
-    /// </summary>
-    private readonly CancellationTokenSource _reconnectCancellationTokenSource;
+    /// Belongs to the one reconnect that is currently waiting; null when none is. ScheduleReconnect
+    /// sets it, and Open and Close cancel and clear it. Only accessed through Interlocked, because
+    /// the delayed reconnect runs on another thread.
+    /// </summary>
+    private CancellationTokenSource _reconnectCancellationTokenSource;
 
     private bool _isDisposed;
     private bool _isEnabled;
@@ -57,8 +59,6 @@
     public EthernetModbusTcpInterface(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice systemDevice, Torverex.Devices.Contracts.Internal.DeviceManagement.ILiveDevice liveInterface) 
       : base(systemDevice, liveInterface)
     {
-      this._reconnectCancellationTokenSource = new CancellationTokenSource();
-
       // Without a generic MODBUS bus interface, _isEnabled stays false. Reopen and
       // ScheduleReconnect then do nothing until IndexingValuesSetup receives the active attribute.
       IBusInterface modbusGenericBusInterface = systemDevice.FindSoleInterface(ModbusBusGenericInterface.Type);
@@ -80,19 +80,12 @@
 
     public override void Dispose()
     {
-      // The flag makes repeated Dispose calls return early. Close runs first, so the live
-      // interface is reported unavailable and offline before the reconnect source is cancelled.
+      // The flag makes repeated Dispose calls return early. It is set before Close, so that Open
+      // and ScheduleReconnect already refuse when Close cancels the pending reconnect.
       if (!this._isDisposed)
       {
+        this._isDisposed = true;
         this.Close();
-
-        if (this._reconnectCancellationTokenSource != null)
-        {
-          this._reconnectCancellationTokenSource.Cancel();
-          this._reconnectCancellationTokenSource.Dispose();
-        }
-
-        this._isDisposed = true;
       }
     }
 
@@ -150,16 +143,22 @@
         return;
       }
 
-      // Open does not cancel an existing source, which is why Reopen calls Close first. With
-      // IPAddress.Any or null, the field stays null.
+      // Open does not cancel an existing connection source, which is why Reopen calls Close first.
+      // With IPAddress.Any or null, the field stays null.
       if (this._ipAddress != null && !this._ipAddress.Equals(IPAddress.Any))
       {
+        // A reconnect that is still waiting would only tear this connection down again.
+        this.ReplacePendingReconnect(null);
         this._modbusCancellationTokenSource = new CancellationTokenSource();
       }
     }
 
     public override void Close()
     {
+      // Closing also gives up a reconnect that is still waiting, so a closed interface stays closed
+      // until something opens it again.
+      this.ReplacePendingReconnect(null);
+
       // A second Close skips this block but still sets the live interface unavailable and offline,
       // raising both change events again. The casts assume the base holds a
       // LiveModbusTcpInterface.
@@ -216,38 +215,62 @@
     }
 
     /// <summary>
-    /// Closes first, so the live interface goes offline at once, then starts a delayed Reopen bound
-    /// to the token that Dispose cancels.
+    /// Makes the given source the pending reconnect and cancels the one it displaces. Null leaves
+    /// no reconnect pending.
+    /// </summary>
+    private void ReplacePendingReconnect(CancellationTokenSource replacement)
+    {
+      // The exchange hands each source to exactly one caller, so none is disposed twice.
+      CancellationTokenSource displaced = Interlocked.Exchange(ref this._reconnectCancellationTokenSource, replacement);
+      if (displaced != null)
+      {
+        displaced.Cancel();
+        displaced.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Closes first, so the live interface goes offline at once and an older pending reconnect is
+    /// dropped, then starts a delayed Reopen that a later Open, Close or Dispose cancels.
     /// </summary>
     private void ModbusSocketOnConnectionLost(object sender, EventArgs eventArgs)
     {
       this._logBook.WarnFormat("MODBUS connection to {0}:{1} lost.", this.Host, this.Port);
       this.Close();
-      this.ScheduleReconnect(this._reconnectCancellationTokenSource.Token);
+      this.ScheduleReconnect();
     }
 
     /// <summary>
     /// async void: the caller returns at the first await and does not observe the delay or its
     /// outcome.
     /// </summary>
-    private async void ScheduleReconnect(CancellationToken ct)
-    {
-      if (!this._isEnabled)
+    private async void ScheduleReconnect()
+    {
+      if (!this._isEnabled || this._isDisposed)
       {
         return;
       }
       
       try
       {
+        // The token is read before the source is published, because a Close on another thread may
+        // dispose the source as soon as it is in the field.
+        CancellationTokenSource reconnect = new CancellationTokenSource();
+        CancellationToken ct = reconnect.Token;
+        this.ReplacePendingReconnect(reconnect);
+
         this._logBook.InfoFormat("Trying to reconnect to MODBUS device in {0}s ...", EthernetModbusTcpInterface.ReconnectionTimeout / 1000.0);
-        // IsCompleted is also true for a cancelled delay. Passing ct to ContinueWith is what keeps
-        // Reopen from running after Dispose; awaiting that cancelled continuation throws, and the
-        // empty catch absorbs it.
+        // IsCompleted is also true for a cancelled delay. Passing ct to ContinueWith keeps a
+        // cancelled reconnect from running; awaiting that cancelled continuation throws, and the
+        // empty catch absorbs it. A continuation that has already started must still claim its own
+        // source: if an Open or Close took it first, this reconnect is stale.
         await Task.Delay(EthernetModbusTcpInterface.ReconnectionTimeout * 5, ct).ContinueWith(
          delegate (Task result)
          {
-           if (result.IsCompleted)
+           if (result.IsCompleted
+             && Interlocked.CompareExchange(ref this._reconnectCancellationTokenSource, null, reconnect) == reconnect)
            {
+             reconnect.Dispose();
              this.Reopen();
            }
          }, ct);
